Deleting or reloading log files only works by clicking the buttons under the grid. Users working in the file list expect the Delete key to delete the selected files and F5 to reload the list. Both keys should obey the same rules as the buttons, so open files and pending commands stay protected.

Today deleting and reloading in this control start only from a button click. `_btnLogsDelete_Click` asks for confirmation, skips open files with a warning and sends one `DeleteDLFilesCommand`. `_btnLogsRefresh_Click` simply calls `RefreshContent`. The grid itself has no keyboard handling for these actions. A user who selects rows and presses Delete gets nothing useful, or at most the grid's default key behaviour. F5, the usual key for reloading a list, does nothing.

I want the keys to go through the existing click handlers and not build their own commands. That way the confirmation box, the open-file check and the button-state bookkeeping all stay in one place. For the permission test I use the buttons' `Enabled` state and not the SPANSE and `_openedFiles` rules directly. `_CheckModifyEnabled` and `_CommandButtonsState` already turn those rules, plus the "command in flight" state, into exactly that flag. Reading it means a key press is allowed only when a click would be. I attach the handler in the constructor, after `InitializeComponent`, so the designer file does not need to change.

There are a few edge cases. While a Name cell is being edited for a rename, Delete belongs to the text box, so the handler returns early when `IsCurrentCellInEditMode` is true. When I handle a key I set `e.Handled`, which should keep the grid from also applying its own Delete processing; that part still has to be checked against how the grid is configured. Rename is deliberately not mapped. The grid probably already treats F2 as "begin edit", and `_dgvFiles_CellBeginEdit` guards that path.

Take two examples. First, LOG1.PDC is selected and nothing is open. Today pressing Delete sends no command. With the new handler, `_btnLogsDelete.Enabled` is true, the normal confirmation appears, and Yes sends a delete for LOG1.PDC. Second, the user presses F5 right after a refresh has started. `_btnLogsRefresh.Enabled` is false, so nothing happens, just as a click would be impossible. A test should pin down three things: Delete while the button is disabled does nothing, Delete during an edit is ignored, and F5 triggers `RefreshContent` only when Refresh is enabled.

@@ -71,7 +71,33 @@
 			_mainForm = mainForm;
             _targetPathList = new Dictionary<string, string>();
             _openedFiles = new List<string>();
+
+            // Keyboard shortcuts follow the same enablement as the matching buttons.
+            _dgvFiles.KeyDown += new KeyEventHandler(_dgvFiles_KeyDown);
 		}
+
+        /// <summary>
+        /// Delete deletes the selected files and F5 reloads the list, each only while the matching
+        /// button is enabled. Keys are ignored while a cell is being edited.
+        /// </summary>
+        private void _dgvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_dgvFiles.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete && _btnLogsDelete.Enabled)
+            {
+                e.Handled = true;
+                _btnLogsDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F5 && _btnLogsRefresh.Enabled)
+            {
+                e.Handled = true;
+                _btnLogsRefresh_Click(sender, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Reapplies localized text, looked up by each control's Name, and hides the File Details
